When a branding package does not supply one of the images that the startup branding load asks for, the matching shared image is set to nothing instead of keeping the built-in one. The status squares, availability icons, circles and forward icons then draw blank, or fail for code that clones them without checking. Branding packages should be able to override only some of these images. Any image the branding lacks should stay the built-in default. Loading the branding again after it changes should give the same result as the first load.

LoadBrandingRes takes each image name it cares about and assigns the result of libBranding.GetBrandingImage straight to the matching static field. There are 26 of these, from resUserRed to resForwardNone16. Before this runs, the static initializers have filled each field from the embedded resources. The call does not check what it gets back, so if the branding has no image under a name, the field ends up holding null and the embedded default is lost.

The file already treats branding as a layer over the embedded resources in other places. GetPicture asks branding first and falls back to the ResourceManager lookup when branding returns null. LoadBrandingRes is the one place where a missing branding image wipes out the default instead of falling back to it. The callers show this: the 16-pixel availability images are cloned with a null-conditional, which probably works around exactly this. resAvailable32 and the call-state images, which LoadBrandingRes never touches, are cloned without one.

The fix I want is one private helper that takes the branding name and the embedded default, returns the branding image when there is one, and returns the default otherwise. Every assignment in LoadBrandingRes then goes through it.

The obvious shortcut is to fall back to the field's current value, in the form "branding ?? current field". I am choosing the explicit embedded default for two reasons. First, branding may change while the program runs. A second LoadBrandingRes should then land on the same result as a fresh start, not keep an image from the previous branding just because the new one lacks that name. Second, the default would not be the current field if the first load had already put null there.

The embedded defaults cannot be looked up by the branding name, because the names do not match. The branding asks for "Availability_Busy16", while the embedded resource the field starts from is Availability_BusyW16. "Availability_Notworktime16" also differs in case from Availability_NotWorktimeW16. A ResourceManager lookup keyed on the branding string would therefore miss for all ten availability images. So every assignment names its default property explicitly, the same property the field's static initializer uses. The squares, circles and forward icons share their names, but I keep the same explicit form for them so that each line reads alike and the pairing is plain.

Two examples. If the branding has no "CircleRed", today resCircleRed becomes null. With the helper, it becomes UCClientUI.Properties.Resources.CircleRed, which is what it held before the load. If the branding does have "SquareRed", resUserRed holds the branding image in both versions. Branded images therefore behave exactly as before, and only the missing ones change. For callers, the visible difference is that resBusy16, resAway16 and resBreak16 now clone to a real image instead of null when the branding lacks them. Their null-conditional still compiles and is simply never needed.

Edge cases. If the branding image exists but is a different size from the default, nothing changes, since I only step in on null. The Properties.Resources getters probably create a fresh image each time they are read. A fallback therefore gives the field its own instance instead of sharing one with the initializer, which is harmless. Fields that LoadBrandingRes does not list are untouched: resUserRedWhite, resUserBlueWhite, resUserTrans, the strip images, the call-state images and the contact and CRM actions. resCircleRedWhite and resCircleBlueWhite, with their 32-pixel versions, are also untouched. GetPicture, GetIcon and delete_GetImageIndex keep their present behaviour. In particular, GetIcon still has no embedded fallback, because that is a separate question about icon resources.

Comments need to stay true. The header says LoadBrandingRes overwrites a subset of the fields with branding images; it should add that a name the branding does not supply keeps its embedded image. The summary above resUserRed says LoadBrandingRes overwrites the four squares. That is still true, but it should say those fields fall back to their embedded squares. The summary on LoadBrandingRes currently says it stores "whatever GetBrandingImage returns". That becomes false and has to describe the fallback.

The helper goes just before GetFile. There it sits next to the other small lookup methods and does not collide with the LoadBrandingRes region. It is private because it exists only for LoadBrandingRes; nothing else needs a new public name. It follows the file's style: a local initialised to null, the doubled-parenthesis null check, and an early return.

A test should set up a branding source that supplies only some of the names, for example "SquareRed" and "Availability_Busy16", and call LoadBrandingRes. resUserRed and resBusy16 should then hold the branded images. resUserGreen, resAway16 and resCircleRed should be non-null and match the embedded images pixel for pixel. A second call with an empty branding source should leave every one of the 26 fields non-null and equal to its embedded default, including resUserRed, which shows a reload does not keep stale branding.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI's shared images and resolves image names for the rest of the UI. The static fields
  * start from embedded resources, and LoadBrandingRes later overwrites a subset of them with
- * branding images. GetPicture resolves a name beginning with a backslash to an account device's
+ * branding images, keeping the embedded image for any name the branding does not supply.
+ * GetPicture resolves a name beginning with a backslash to an account device's
  * picture; any other name goes to a branding image, with the embedded resources as fallback. The
  * other methods make icons, return raw embedded files, and look up or add branding images in the
  * shared ImageList by key.
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// LoadBrandingRes overwrites resUserRed, resUserYellow, resUserGrey and resUserGreen,
-		/// while resUserRedWhite, resUserBlueWhite and resUserTrans keep their embedded images.
+		/// falling back to their embedded squares when the branding lacks them, while
+		/// resUserRedWhite, resUserBlueWhite and resUserTrans keep their embedded images.
 		/// </summary>
 		internal static Image resUserRed = UCClientUI.Properties.Resources.SquareRed;
 
@@ -312,6 +314,24 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the branding image stored under sBrandingName, or defaultImage when the branding
+		/// has no such image, so a partial branding set never leaves a shared image null.
+		/// </summary>
+		private static Image GetBrandingOrDefault(string sBrandingName, Image defaultImage)
+		{
+			Image brandingImage = null;
+
+			brandingImage = libBranding.GetBrandingImage(sBrandingName);
+
+			if ((brandingImage == null))
+			{
+				return defaultImage;
+			}
+
+			return brandingImage;
+		}
+
 		public static byte[] GetFile(string sName)
 		{
 			// Returns null when no resource has this name, and throws InvalidCastException if the
@@ -320,37 +340,38 @@
 		}
 
 		/// <summary>
-		/// Stores whatever GetBrandingImage returns for each listed name in the matching field,
-		/// replacing the embedded default; fields not listed keep their current images.
+		/// Stores the branding image for each listed name in the matching field; a name the
+		/// branding does not supply gets the field's embedded default back, so reloading after a
+		/// branding change never keeps a stale or null image. Fields not listed keep their images.
 		/// </summary>
 		public static void LoadBrandingRes()
 		{
-			resUserRed = libBranding.GetBrandingImage("SquareRed");
-			resUserYellow = libBranding.GetBrandingImage("SquareYellow");
-			resUserGrey = libBranding.GetBrandingImage("SquareGrey");
-			resUserGreen = libBranding.GetBrandingImage("SquareGreen");
-			resAvailable16 = libBranding.GetBrandingImage("Availability_Available16");
-			resBusy16 = libBranding.GetBrandingImage("Availability_Busy16");
-			resAway16 = libBranding.GetBrandingImage("Availability_Away16");
-			resBreak16 = libBranding.GetBrandingImage("Availability_Break16");
-			resHoliday16 = libBranding.GetBrandingImage("Availability_Holiday16");
-			resIdle16 = libBranding.GetBrandingImage("Availability_Idle16");
-			resNotWorktime16 = libBranding.GetBrandingImage("Availability_Notworktime16");
-			resTraveling16 = libBranding.GetBrandingImage("Availability_Traveling16");
-			resUnavailable16 = libBranding.GetBrandingImage("Availability_Unavailable16");
-			resWebinar16 = libBranding.GetBrandingImage("Availability_Webinar16");
-			resCircleGreen32 = libBranding.GetBrandingImage("CircleGreen32");
-			resCircleGrey32 = libBranding.GetBrandingImage("CircleGrey32");
-			resCircleRed32 = libBranding.GetBrandingImage("CircleRed32");
-			resCircleYellow32 = libBranding.GetBrandingImage("CircleYellow32");
-			resCircleTrans32 = libBranding.GetBrandingImage("CircleTrans32");
-			resCircleRed = libBranding.GetBrandingImage("CircleRed");
-			resCircleGreen = libBranding.GetBrandingImage("CircleGreen");
-			resCircleYellow = libBranding.GetBrandingImage("CircleYellow");
-			resCircleTrans = libBranding.GetBrandingImage("CircleTrans");
-			resCircleGrey = libBranding.GetBrandingImage("CircleGrey");
-			resForwardAll16 = libBranding.GetBrandingImage("ForwardAll16");
-			resForwardNone16 = libBranding.GetBrandingImage("ForwardNone16");
+			resUserRed = GetBrandingOrDefault("SquareRed", UCClientUI.Properties.Resources.SquareRed);
+			resUserYellow = GetBrandingOrDefault("SquareYellow", UCClientUI.Properties.Resources.SquareYellow);
+			resUserGrey = GetBrandingOrDefault("SquareGrey", UCClientUI.Properties.Resources.SquareGrey);
+			resUserGreen = GetBrandingOrDefault("SquareGreen", UCClientUI.Properties.Resources.SquareGreen);
+			resAvailable16 = GetBrandingOrDefault("Availability_Available16", UCClientUI.Properties.Resources.Availability_AvailableW16);
+			resBusy16 = GetBrandingOrDefault("Availability_Busy16", UCClientUI.Properties.Resources.Availability_BusyW16);
+			resAway16 = GetBrandingOrDefault("Availability_Away16", UCClientUI.Properties.Resources.Availability_AwayW16);
+			resBreak16 = GetBrandingOrDefault("Availability_Break16", UCClientUI.Properties.Resources.Availability_BreakW16);
+			resHoliday16 = GetBrandingOrDefault("Availability_Holiday16", UCClientUI.Properties.Resources.Availability_HolidayW16);
+			resIdle16 = GetBrandingOrDefault("Availability_Idle16", UCClientUI.Properties.Resources.Availability_IdleW16);
+			resNotWorktime16 = GetBrandingOrDefault("Availability_Notworktime16", UCClientUI.Properties.Resources.Availability_NotWorktimeW16);
+			resTraveling16 = GetBrandingOrDefault("Availability_Traveling16", UCClientUI.Properties.Resources.Availability_TravelingW16);
+			resUnavailable16 = GetBrandingOrDefault("Availability_Unavailable16", UCClientUI.Properties.Resources.Availability_UnavailableW16);
+			resWebinar16 = GetBrandingOrDefault("Availability_Webinar16", UCClientUI.Properties.Resources.Availability_WebinarW16);
+			resCircleGreen32 = GetBrandingOrDefault("CircleGreen32", UCClientUI.Properties.Resources.CircleGreen32);
+			resCircleGrey32 = GetBrandingOrDefault("CircleGrey32", UCClientUI.Properties.Resources.CircleGrey32);
+			resCircleRed32 = GetBrandingOrDefault("CircleRed32", UCClientUI.Properties.Resources.CircleRed32);
+			resCircleYellow32 = GetBrandingOrDefault("CircleYellow32", UCClientUI.Properties.Resources.CircleYellow32);
+			resCircleTrans32 = GetBrandingOrDefault("CircleTrans32", UCClientUI.Properties.Resources.CircleTrans32);
+			resCircleRed = GetBrandingOrDefault("CircleRed", UCClientUI.Properties.Resources.CircleRed);
+			resCircleGreen = GetBrandingOrDefault("CircleGreen", UCClientUI.Properties.Resources.CircleGreen);
+			resCircleYellow = GetBrandingOrDefault("CircleYellow", UCClientUI.Properties.Resources.CircleYellow);
+			resCircleTrans = GetBrandingOrDefault("CircleTrans", UCClientUI.Properties.Resources.CircleTrans);
+			resCircleGrey = GetBrandingOrDefault("CircleGrey", UCClientUI.Properties.Resources.CircleGrey);
+			resForwardAll16 = GetBrandingOrDefault("ForwardAll16", UCClientUI.Properties.Resources.ForwardAll16);
+			resForwardNone16 = GetBrandingOrDefault("ForwardNone16", UCClientUI.Properties.Resources.ForwardNone16);
 		}
 	}
 }
